The take-over form judges and sends the take-over code exactly as it sits in the field. A code pasted with stray spaces or invisible characters, or typed in full-width letters, is sent like that and probably refused even though the player has the right code. A 15-character code followed by a space also counts as long enough. Such characters should neither count towards the 16 required nor reach the server, and full-width letters, digits and symbols should be treated as their ordinary forms. A refused attempt should offer the cleaned code again. The password must stay exactly as entered.

The form reads the take-over code straight from its input field in two places that matter. decidebuttonActive compares code.Length with 16, and Decide assigns _code.text to send.ids. Neither looks at which characters make up that text, so everything in the field is treated as part of the code.

That goes wrong in two directions. The length rule is too generous, because a blank counts as much as a letter. The request is too literal, because a correct code with something harmless around it goes out as a different string. The player then probably gets the 9110 message, which asks them to check that the code is right, and it looks right on screen.

A concrete case is ABCD1234EFGH567 followed by one space. That is 15 real characters and a length of 16, so with a password of at least 8 characters the present check returns true and the button can be used for a code that is too short. Once the blank stops counting, the length is 15, 15 is less than 16, and the method returns false. This matches its own description, which says a 15-character code gives false.

The opposite case is ABCD 1234 EFGH 5678, a full 16-character code written in groups. Its length today is 19, so the check passes, but send.ids carries the three spaces. With the blanks dropped, the check sees 16 and still passes, and send.ids becomes ABCD1234EFGH5678. The button behaves the same for this player; the difference is that the request now holds the code itself.

Full-width input belongs to the same problem. The dialogs are in Japanese, and a Japanese keyboard easily leaves the player in full-width mode. Sixteen full-width letters already satisfy the length rule today and are sent as full-width letters. The issued codes are probably plain half-width characters, which still has to be checked against whatever issues them, so mapping the full-width forms back gives the string the player meant. The block from U+FF01 to U+FF5E sits a constant 0xFEE0 above printable ASCII, so U+FF21 becomes U+0041, the letter A.

Trimming the ends of the text would be the shortest answer, but it leaves the grouped code above untouched and does nothing for full-width letters. Compatibility normalization from the standard library would cover the full-width forms, but it rewrites many other characters too, and I would rather not depend on how each mobile runtime supports it. A small pass over the characters is easy to read and does only what is wanted.

For what to drop, I take whitespace, control characters and the Unicode format category. Whitespace includes the ideographic space U+3000, which a Japanese keyboard produces. The format category covers the byte order mark and the zero-width joiners that can come along when text is copied. None of these can be seen by the player, so leaving them in would produce a refusal that nobody could explain from the screen. Everything else passes through, including hyphens and letter case, because I have no ground for deciding that those are meaningless in a code.

The check and the request have to agree, otherwise the button could approve one string while another is sent. I therefore want a single private property, submittedCode, that both decidebuttonActive and Decide read. The separate empty check for the code also becomes unnecessary: an empty field, or one holding only blanks, cleans to an empty string whose length 0 is below 16, so the result is false as before for the empty case.

I leave the public code property alone. It still returns the field's text as it stands and still writes what it is given. Cleaning in the setter or getter would look tidy, but other code may read the property expecting what the player sees, and rewriting the field during typing could disturb the caret. It deserves a short comment, though, so that nobody later uses it for the check or the request by mistake.

The dialog code fills this content through SetContent with a code and a password and then calls Decide, and it asks decidebuttonActive when the text changes. Both paths keep working without any change there. It is also the reason the cleaning has to happen inside Decide and not only while the player types: a raw code handed over by a caller must be cleaned as well.

The password gets no such treatment. A blank or a full-width character in it may be something the player chose on purpose when setting it, and altering it silently could turn a correct password into a wrong one. send.password keeps taking _pass.text, and the rule of at least 8 characters keeps counting everything the player enters.

The 9110 branch reopens the input dialog with send.ids and send.password. Since send.ids holds the cleaned code, the player gets that version back instead of their original typing. I think this is the better result, because it shows what was really compared, and a missing character is easier to spot without blanks. The comment there should say so, since the reopened text can now differ from what was typed.

A test should pin the boundary first: with a valid password, 15 real characters plus a space give false, and 16 real characters give true with or without blanks between them. Sixteen full-width letters should also give true and be sent as half-width ones. A field of sixteen spaces gives true today and must give false. For the request, an already clean code must come out identical, and a password with a trailing space must arrive with that space.

One thing remains to be checked outside this logic. If the input field itself has a character limit of 16, a pasted code with blanks is probably cut before this script reads it, and the cleaned result is then too short. The button would stay inactive instead of sending a damaged code, which is the safer outcome, but the field's settings are worth a look. The cost of the pass is negligible: one short string is rebuilt whenever the check or the request needs it.

@@ -3,7 +3,11 @@
  * both fields are long enough. Decide sends them, with the platform and device id, to the
  * take-over API: failure responses show a message, and success reinitializes the game, shows a
  * notice, then moves to the Home scene.
+ * The code is checked and sent without blanks and invisible characters, and with full-width
+ * characters turned into half-width ones. The password is used exactly as entered.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +18,20 @@
 
 	public event System.Action onTextChanged;
 	
+	/// <summary>
+	/// The code in the form that is checked and sent. decidebuttonActive and Decide both read it
+	/// here, so the code that enables the button is the code the server receives.
+	/// </summary>
+	string submittedCode {
+		get {
+			return NormalizeCode(_code.text);
+		}
+	}
+
+	/// <summary>
+	/// The text of the code field exactly as it stands there, blanks included. Use submittedCode
+	/// for checking or sending.
+	/// </summary>
 	public string code {
 		set {
 			_code.text = value;
@@ -53,7 +71,9 @@
 
 	/// <summary>
 	/// True only when the password has at least 8 characters and the code at least 16; a
-	/// 7-character password or a 15-character code gives false.
+	/// 7-character password or a 15-character code gives false. Blanks and invisible characters
+	/// in the code do not count, so 15 characters and a space give false too. In the password
+	/// every character counts.
 	/// </summary>
 	public bool decidebuttonActive()
 	{
@@ -68,16 +88,70 @@
 			return false;
 		}
 
-		if (string.IsNullOrEmpty(code))
+		// An empty or blank field gives an empty code, which is too short as well.
+		if (submittedCode.Length < MinCodeLength)
 		{
 			return false;
 		}
-
-		if (code.Length < 16)
-		{
-			return false;
-		}
 		return true;
+	}
+
+	// Shortest code that can be sent, counted after NormalizeCode.
+	const int MinCodeLength = 16;
+
+	// The full-width forms of the printable ASCII characters lie in one block, at a constant
+	// distance from the half-width ones.
+	const char FullWidthFirst = '\uFF01';
+	const char FullWidthLast = '\uFF5E';
+	const int FullWidthOffset = 0xFEE0;
+
+	/// <summary>
+	/// Drops the characters that cannot belong to a code and turns full-width characters into
+	/// half-width ones. Letter case and all other characters stay as they are.
+	/// </summary>
+	static string NormalizeCode(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		var builder = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (IsIgnoredInCode(c))
+			{
+				continue;
+			}
+			builder.Append(ToHalfWidth(c));
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// True for blanks (the ideographic space included), control characters and invisible format
+	/// characters such as the byte order mark, which can come along when a code is pasted.
+	/// </summary>
+	static bool IsIgnoredInCode(char c)
+	{
+		if (char.IsWhiteSpace(c) || char.IsControl(c))
+		{
+			return true;
+		}
+		return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
+	/// <summary>
+	/// Returns the half-width form of a full-width letter, digit or symbol, and any other
+	/// character unchanged.
+	/// </summary>
+	static char ToHalfWidth(char c)
+	{
+		if (c < FullWidthFirst || c > FullWidthLast)
+		{
+			return c;
+		}
+		return (char)(c - FullWidthOffset);
 	}
 
 	public static MUDCInheritingData GetContent()
@@ -99,7 +173,8 @@
 
 		// The platform name is sent lower-cased.
 		send.os = UU.DeviceInfo.platform.ToString ().ToLower ();
-		send.ids = _code.text;
+		// The code is sent in the form decidebuttonActive checks; the password is sent as entered.
+		send.ids = submittedCode;
 		send.password = _pass.text;
 		send.deviceid = MUDeviceId.id;
 
@@ -111,7 +186,8 @@
 				if(responce.code == 9110)
 				{
 					// Code 9110 shows a failure message, and its button reopens the code input
-					// dialog pre-filled with the values just sent.
+					// dialog pre-filled with the values just sent. The code is the normalized one,
+					// so it can differ from what was typed.
 					MUDialogs.Show ("引き継ぎ失敗","引き継ぎに失敗しました。\n「引き継ぎコード」及び「パスワード」が\n正しいものが入力されているかご確認ください。",()=>{
 						MUInheritingDataDialog.ShowInheritingDataDialogTakeDataInput ("引き継ぎコード入力", send.ids, send.password, null, null, null);
 					}, "再入力", null, null, null);
